After a schema migration run, all a caller of `Migrate` gets is true or false. True covers a database with no tables, a run where nothing was required and a run that really changed the schema. False does not say which migration failed or how many of its statements had already gone through, although nothing here undoes them. Make it possible, once `Migrate` has returned, to read from the service what happened to each listed migration: not reached, not required, applied or failed, with the statements executed and the exception if there was one. The return value, logging and stop-at-first-failure behaviour must stay the same.

`Migrate` fetches the list of migrations, returns true early when there is nothing to run or no tables exist, and otherwise walks the list and counts the successes. At the end it compares that count with the size of the list. Everything learned on the way is squeezed into one boolean, and the only other trace is a logged exception message that names no migration.

The detail is lost in two places. `RunMigration` answers true both for a migration that is not required and for one whose statements all ran, so the loop cannot tell the two apart. And `runCount`, the one number that says how far a migration got, is a local that disappears as soon as a statement throws. That is exactly the moment when it matters: each statement is sent on its own through `ExecuteNonQueryBody`, and nothing in this loop rolls back the earlier ones, so a failure in the middle can leave a migration partly applied.

Take three migrations where the first is not required, the second has three statements of which the second throws, and the third is never started. Today `Migrate` logs the exception message and returns false, and that is all anyone can learn. With the change it logs the same message and still returns false, but `Results` holds three entries: `NotRequired` with 0 executed statements, `Failed` with 1 executed statement and the exception in `Error`, and `NotReached` with 0. Someone looking into the failure can see that one statement of the second migration has already gone through.

The success side gains as well. With two migrations on a database without tables, the early exit returns true today and will go on doing so, but both entries read `NotReached`. If the tables exist and neither migration is required, the answer is also true, with both entries at `NotRequired`. For that to hold I have to build the entries before the early return, straight after the list is fetched, and assign them to `Results` there. A second call to `Migrate` then starts from fresh entries instead of mixing two runs, and before any call the property is an empty list rather than null.

I considered making `Migrate` return the richer answer directly, but its boolean is its contract. The store creates this service during its own setup and calls `Migrate` as a bare statement, so that call would survive a new return type, yet any code that tests the boolean would not. A property beside the method leaves both kinds of caller alone. The store ignores the answer today and will go on ignoring it until someone decides what it should do with a failure, which is a separate decision.

The other tempting route is to wrap each migration in a transaction so that a half-applied one cannot occur. That changes what lands in the database on failure, and it depends on whether the store already has a transaction open at that point and whether every migration's statements tolerate one. Both would have to be checked first. Reporting what happened is useful either way and alters no stored data.

Inside the loop I keep an index next to the `foreach` so that the catch block knows which entry was being worked on. If `IsRequired` itself throws, that entry becomes `Failed` with 0 executed statements, which is accurate. `RunMigration` writes the running count to the entry after every successful statement, so the number survives an exception. The existing comparison of `count` with `runCount` stays, and a mismatch now yields `Failed` with no exception attached. The final return asks whether any entry failed, which gives the same boolean as comparing the two totals did.

Each entry carries the migration's type name rather than the migration object. The type name is enough to identify it, and it avoids putting `IMigration` on a public property, where its accessibility would start to matter. The setters are internal, so code outside the assembly can only read the entries. `Error` holds the exception itself, since the log already has the message and a caller may want the type.

Tests should pin the three-migration failure above, including the executed count of 1 and the untouched third entry. They should also cover a database with no tables, where the result is true and every entry is `NotReached`, and a run that mixes applied and not required migrations. A last one should call `Migrate` twice on the same service and confirm that `Results` describes only the second run.

@@ -6,10 +6,32 @@
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess.LocalStore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess.DbMigration
 {
+    public enum SchemaMigrationOutcome
+    {
+        NotReached,
+        NotRequired,
+        Applied,
+        Failed
+    }
+
+    public class SchemaMigrationResult
+    {
+        public string MigrationName { get; internal set; }
+        public SchemaMigrationOutcome Outcome { get; internal set; }
+
+        // Statements that ran without an exception. They are not rolled back here when a later
+        // statement of the same migration fails.
+        public int ExecutedStatements { get; internal set; }
+
+        // The exception that stopped the migration, or null.
+        public Exception Error { get; internal set; }
+    }
+
     public class DbSchemaMigrationService
     {
         private readonly AppServiceSQLiteStore _store;
@@ -19,9 +41,18 @@
             _store = store;
         }
 
+        // One entry per listed migration, in list order, for the latest run of Migrate. Empty
+        // before the first run.
+        public IReadOnlyList<SchemaMigrationResult> Results { get; private set; } = new List<SchemaMigrationResult>();
+
         public bool Migrate()
         {
             var migrations = MigrationSet.GetMigrations(_store);
+            var results = migrations
+                .Select(m => new SchemaMigrationResult { MigrationName = m.GetType().Name })
+                .ToList();
+            Results = results;
+
             // Returns true in both cases: when there is nothing to run, or when there are no
             // tables yet to change.
             if (!migrations.Any() || !IsExistsTablesPresentInDB())
@@ -29,29 +60,27 @@
                 return true;
             }
 
-            var migrationsCount = migrations.Count;
-            var executedMigrationsCount = 0;
+            var index = 0;
 
             try
             {
                 foreach (var migration in migrations)
                 {
-                    var isSuccess = RunMigration(migration);
-                    if (isSuccess)
-                    {
-                        ++executedMigrationsCount;
-                    }
+                    results[index].Outcome = RunMigration(migration, results[index]);
+                    ++index;
                 }
             }
             catch (Exception ex)
             {
-                // The first exception stops all remaining migrations. It is logged and Migrate
-                // returns false.
+                // The first exception stops all remaining migrations. It is logged and recorded
+                // for the migration that raised it, and Migrate returns false.
+                results[index].Outcome = SchemaMigrationOutcome.Failed;
+                results[index].Error = ex;
                 Logger.LogError(ex.Message);
                 return false;
             }
 
-            return migrationsCount == executedMigrationsCount;
+            return results.All(r => r.Outcome != SchemaMigrationOutcome.Failed);
         }
 
         private bool IsExistsTablesPresentInDB()
@@ -60,12 +89,12 @@
             return _store.ExecuteQueryBody(null, allTablesCommand, null).Any();
         }
 
-        private bool RunMigration(IMigration migration)
+        private SchemaMigrationOutcome RunMigration(IMigration migration, SchemaMigrationResult result)
         {
             // A migration that is not required still counts as done.
             if (!migration.IsRequired())
             {
-                return true;
+                return SchemaMigrationOutcome.NotRequired;
             }
 
             var count = migration.SQLCommands.Count;
@@ -74,9 +103,11 @@
             {                
                 _store.ExecuteNonQueryBody(sql);
                 ++runCount;
+                // Recorded after each statement so that the number survives an exception.
+                result.ExecutedStatements = runCount;
             }
 
-            return count == runCount;
+            return count == runCount ? SchemaMigrationOutcome.Applied : SchemaMigrationOutcome.Failed;
         }
 
     }
